The rent declaration contract puts lookups and record-changing calls in one interface. A report screen that only needs KurumRaporOku also gets Kayit and KurumRaporYaz on its channel, and nothing in its type says it should leave them alone. I would like client code to be able to depend on the lookup operations alone, against the same running service. Everything written against IKiraBeyanTahakkukSV must keep compiling with every operation still available, and messages on the wire must keep their present names, so that clients already deployed do not need rebuilding.

The contract today is one flat interface. Kayit stands right after BeyanOku and right before HesapKiraSonDonem, and KurumRaporOku sits directly beside KurumRaporYaz. Whoever holds an IKiraBeyanTahakkukSV holds all of them. The type gives no hint that a screen is meant only to read, and a slip from KurumRaporOku to KurumRaporYaz compiles cleanly because both take and return a KiraBeyanTahakkukType.

What I want is a narrower type that a reading client can ask for, with the full contract as an extension of it. IKiraBeyanTahakkukOkumaSV takes the lookups, and IKiraBeyanTahakkukSV inherits from it and declares the operations that save, change or cancel. A caller holding the full type still sees every operation through inheritance, and can pass its channel to any code that asks only for the lookup type. The service class KiraBeyanTahakkukSV names IKiraBeyanTahakkukSV as its interface, and that stays enough, because inherited members are satisfied by the same public methods.

The risk is the wire. WCF derives the default action of an operation from the name of the contract that declares it, not from the contract the endpoint exposes. Today a call to KurumRaporOku has an action ending in IKiraBeyanTahakkukSV/KurumRaporOku. If I moved it to the new interface under a bare ServiceContract attribute, the action would end in IKiraBeyanTahakkukOkumaSV/KurumRaporOku, and a client built earlier would send an action that the service no longer recognises. Setting Name to "IKiraBeyanTahakkukSV" on the lookup contract gives the same ending as today. Neither interface sets a Namespace, so both use the same default, and the operation and parameter names are untouched.

An alternative is a second, unrelated interface that repeats the lookup signatures and leaves the present one alone. It avoids moving anything, but then each lookup is declared twice and the copies can drift, in a file whose header says that client and server share one set of signatures. A full channel would also not be usable where a lookup channel is expected. Inheritance avoids both. Adding new operations to the full interface is no answer either, since the service class would have to implement them before it compiled.

Most of the lookups already stand together, so little has to move. Kayit goes below HesapKiraDonemOkuId to head the full contract, and KurumRaporOku goes up to join the lookups. I sort operations by their names: Oku and SonDonem on one side, Kayit, Yaz, Iptal and Degistir on the other. That is an inference, and it still has to be checked in the service class that no operation in the lookup part writes something as a side effect.

Configuration needs a word. The configuration name of a contract defaults to the full type name, so existing endpoint entries for IKiraBeyanTahakkukSV keep matching. A client that opens the lookup contract from configuration needs its own endpoint entry naming that interface, with the same address and binding as before. I do not give both interfaces one ConfigurationName, because the host tells a service's contracts apart by it. The remarks on the lookup interface say what a client has to configure, since that is the step people would miss.

A few edge cases remain. A class that implements a moved operation explicitly, qualified with IKiraBeyanTahakkukSV, would stop compiling; the service class probably uses ordinary public methods, but that should be confirmed by a build. Code that reflects over the full interface would no longer find KurumRaporOku among its directly declared methods. The order of operations in the generated metadata may also shift, which does not matter to dispatch, as that goes by action. The narrower type is a compile-time aid and not a permission check, because the service still answers every operation for whoever calls it.

A test should pin down the names, since they are what fails silently at build time. Loading the contract description for IKiraBeyanTahakkukSV should give the full set of operations, KurumRaporOku and Kayit both among them, and every request action should contain IKiraBeyanTahakkukSV as the contract part. Loading the description for the lookup interface should give the same action for KurumRaporOku and should contain neither Kayit nor KurumRaporYaz. One round trip through a lookup channel against the existing endpoint would then confirm that the service accepts it.

The comments have to follow. The summary that speaks for all declarations and accruals now belongs to the lookup part, and MesaiTarihi, the exception it mentions, stays there. The full contract gets its own summary. The header explains the split and why the explicit Name matters, because it looks redundant and someone tidying up could easily drop it.

@@ -4,6 +4,12 @@
  * across the channel, and the reply is a separate deserialized copy. A caller must therefore read
  * results from the returned object, not from the one it sent. Operation and parameter names become
  * element names on the wire, so renaming either breaks clients built against the current names.
+ *
+ * The contract comes in two parts. IKiraBeyanTahakkukOkumaSV holds the operations that look records
+ * up, and IKiraBeyanTahakkukSV inherits them and adds the ones that save, change or cancel. Both
+ * carry the same contract name on the wire, because WCF builds the action of an operation from the
+ * name of the contract that declares it. Without the explicit Name on the lookup part, clients
+ * built against the single contract would send actions that the service no longer knows.
  */
 using System.ServiceModel;
 using System;
@@ -11,10 +17,16 @@
 namespace Kira.Lib.CInterface
 {
     /// <summary>
-    /// Declarations and accruals: apart from MesaiTarihi, every operation sends and returns a KiraBeyanTahakkukType.
+    /// Lookups on declarations and accruals: apart from MesaiTarihi, every operation sends and returns a KiraBeyanTahakkukType.
+    /// Client code that only reads should ask for this type, so that the saving operations are out of its reach.
     /// </summary>
-    [ServiceContract]
-    public interface IKiraBeyanTahakkukSV
+    /// <remarks>
+    /// The service exposes these operations through the endpoint of IKiraBeyanTahakkukSV. A client that
+    /// opens this contract from configuration needs an endpoint entry naming this interface, with the
+    /// same address and binding. A channel of the full contract can be passed wherever this type is expected.
+    /// </remarks>
+    [ServiceContract(Name = "IKiraBeyanTahakkukSV")]
+    public interface IKiraBeyanTahakkukOkumaSV
     {
         [OperationContract]
         DateTime MesaiTarihi(DateTime pTarih);
@@ -55,13 +67,27 @@
         [OperationContract]
         KiraBeyanTahakkukType BeyanOku(string komut, KiraBeyanTahakkukType pType);
         [OperationContract]
-        KiraBeyanTahakkukType Kayit(KiraBeyanTahakkukType pType);
-        [OperationContract]
         KiraBeyanTahakkukType HesapKiraSonDonem(KiraBeyanTahakkukType pType);
         [OperationContract]
         KiraBeyanTahakkukType HesapKiraDonemOku(KiraBeyanTahakkukType pType);
         [OperationContract]
         KiraBeyanTahakkukType HesapKiraDonemOkuId(KiraBeyanTahakkukType pType);
+        [OperationContract]
+        KiraBeyanTahakkukType KurumRaporOku(KiraBeyanTahakkukType pType);
+    }
+
+    /// <summary>
+    /// The full contract: the inherited lookups plus every operation that saves, changes or cancels
+    /// a record. This is the interface that the service implements and exposes.
+    /// </summary>
+    /// <remarks>
+    /// An operation that writes anything belongs here, even if it also returns what it has read.
+    /// </remarks>
+    [ServiceContract]
+    public interface IKiraBeyanTahakkukSV : IKiraBeyanTahakkukOkumaSV
+    {
+        [OperationContract]
+        KiraBeyanTahakkukType Kayit(KiraBeyanTahakkukType pType);
         [OperationContract]
         KiraBeyanTahakkukType HesapKiraKayit(KiraBeyanTahakkukType pType);
         [OperationContract]
@@ -75,8 +101,6 @@
         [OperationContract]
         KiraBeyanTahakkukType KiraIptal(KiraBeyanTahakkukType pType);
         [OperationContract]
-        KiraBeyanTahakkukType KurumRaporOku(KiraBeyanTahakkukType pType);
-        [OperationContract]
         KiraBeyanTahakkukType KurumRaporYaz(KiraBeyanTahakkukType pType);
     }
 }
